On the main menu, pressing Escape (or Android back) while the about panel is open goes straight to the quit screen. Players expect back to dismiss what is on top first. It should close the open panel, and lead to the quit screen only when no panel is open.

In the resting state, Update reacts to Escape with one unconditional call, SetScreen("ScreenQuitApplication"). It never looks at GuanYuPanel, the about panel that sits on this same menu. Opening the panel probably leaves m_state at NORMAL, since the enum has only that and the slide-out, so the Escape branch is live while the panel is up. A player who presses back to dismiss the panel is asked about quitting instead, which matters most on Android, where the back key arrives as Escape.

I put the check inside the existing key branch: if the panel is active, hide it, otherwise go to the quit screen as today. A third State value for an open panel is the other obvious route, but click handling probably depends on NORMAL, so a new state would ripple into it for no gain. Asking the panel itself also avoids a separate flag that could drift from what is on screen. I prefer activeInHierarchy to activeSelf, because a panel under an inactive parent is not visible and should not swallow a key press. To hide it I use SetActiveRecursively(false), which I expect matches how the panel's own close button works.

With the panel open, one Escape press currently gives SetScreen("ScreenQuitApplication"); with the new branch it gives a hidden panel and no screen change, and a second press then reaches the quit screen. With the panel closed, the first press still calls SetScreen("ScreenQuitApplication"). GetKeyDown is true only in the frame the key goes down, and the two outcomes sit in an if and else, so one press cannot do both.

GuanYuPanel now has to be assigned when Escape is pressed; I believe showing the menu already relies on that, though it is worth checking in the scene. The summary on NORMAL says Escape switches to ScreenQuitApplication, which becomes only half true, so it needs rewording. A test should pin down three cases: panel open and one press, panel open and two presses, and panel closed and one press.

@@ -18,8 +18,8 @@
     private enum State 
     {
         /// <summary>
-        /// Resting state: elements sit at their index 0 positions and Escape switches to
-        /// ScreenQuitApplication.
+        /// Resting state: elements sit at their index 0 positions. Escape closes the about panel
+        /// if it is open, otherwise it switches to ScreenQuitApplication.
         /// </summary>
         NORMAL,
         /// <summary>
@@ -254,9 +254,18 @@
                 // On back
                 if (Input.GetKeyDown(KeyCode.Escape) == true)
                 {
-                    // Escape, which Unity also reports for the Android back key, switches to
-                    // ScreenQuitApplication but only in the resting state.
-                    m_menuManager.SetScreen("ScreenQuitApplication");
+                    // Escape, which Unity also reports for the Android back key, is handled only
+                    // in the resting state. It dismisses the about panel first, so leaving the
+                    // menu from there takes a second press.
+                    if (GuanYuPanel.activeInHierarchy == true)
+                    {
+                        // Close the about panel and stay on this menu
+                        GuanYuPanel.SetActiveRecursively(false);
+                    }
+                    else
+                    {
+                        m_menuManager.SetScreen("ScreenQuitApplication");
+                    }
                 }
 
                 break;
